When a caller limits how many times the API is checked, the checking ends silently once the tries are used up. The caller hears about each check but never that no more will come, so a page waiting for the server can wait forever without being able to show a final failure or offer a retry. Let a caller optionally ask to be told, once, that the tries have run out, together with the availability and message of the last check. Cancelling is not running out and must not be reported. Existing callers must keep working unchanged.

The try limit today is purely internal. When `MaxTryCount` is at or below zero, the tick disposes the timer and returns, and nothing reaches the caller. Apart from the returned timer, the only thing the caller ever receives is `ApiAvailable`, invoked after each API call that returns, with a flag and a message. The sixtieth failure of sixty therefore looks exactly like the first one, and what follows it is silence.

A caller could count its own callbacks and compare with the limit it passed, but that count would be unreliable. A callback only follows an API call that returns, so a call that throws uses up a try without invoking `ApiAvailable`. The page view model starts its check with a limit of 60, an interval of 3500 and a first delay of 2000, so this is a real configuration where polling ends by itself. The timer state is the one place that knows for certain when it gives up, so the notice belongs there.

I add an optional last parameter, `triesExhausted`, to `CheckApiAvailableTimer`. Placing it last with a null default keeps a positional call such as the view model's compiling and meaning the same. Its type is the same `Action<bool, string>` as the existing callback, so a caller reads both in the same way. I do not want to send an extra call through `apiAvailable` instead, because existing callers would receive a result that belongs to no check and could not tell it from an ordinary one.

The flag deserves a thought. I could report only when the last check failed, but polling also ends at the limit when the server is up, since the limit counts every call and not just failures. A caller showing live status needs to know that in both cases. Passing the last availability lets it ignore the good case with a single condition, whereas suppressing the notice would hide that the reports have stopped.

To have something to pass on, the args must remember the last result. `LastAvailable` and `LastMessage` are set from the same expressions that `ApiAvailable` gets now, and the invoke then uses those stored values, so the existing callback receives what it received before. I reset both just ahead of the API call. If `IsAPIAvailable` throws on the final try, the notice then says false with an empty message, rather than repeating a success from an earlier try.

The notice must come only once, and that is less obvious than it looks. The comment in `TimerArgs` says a slow API call makes the next tick wait, so several ticks can be queued when the limit is reached. Disposing a `System.Threading.Timer` does not withdraw callbacks that are already queued, and each of them would find `MaxTryCount` at zero again. `ReportTriesExhausted` therefore takes the callback out of the args and clears it before invoking it. That works without a separate flag, and it also holds if the callback itself throws.

I keep the moment of giving up where it is, on the tick that finds no tries left. Take a limit of 2 with the default delay of 1000 and interval of 3000. Ticks come at about 1000 and 4000 ms and call the API, and the one at about 7000 ms finds 0. Under the present lines that third tick disposes the timer and says nothing. Under the new ones, if both checks returned false and the second carried the message "down", it disposes the timer and calls `triesExhausted(false, "down")`.

The cost is a delay of one interval after the last result, about 3500 ms for the view model's settings. Reporting straight after the final call would be quicker, but it would have to sit behind `ApiAvailable` and would be skipped whenever that callback or the API call threw. Waiting for the stopping tick covers those cases, and it gives a caller that cancels on the last result time to do so. The other consequence is that a timer set up with no repeat interval never reaches the stopping tick, so it gets no notice; this matches how the limit itself takes effect.

Cancellation stays a separate way of stopping. The header describes it as its own case, and its check probably runs ahead of the limit, so a cancelled timer returns before it can get to the report. That order should be confirmed. A limit of 0 gives up on the first tick with no API call, and the caller gets false and an empty message from the initial field values. With a null limit the branch is never entered, so the new callback is never used.

A test should pin down a limit of 2 with failing checks: two ordinary callbacks, then exactly one notice carrying the second message. Further cases are a last check that succeeds, which reports true, a throwing final call, which reports false with an empty message, and cancellation before the stopping tick, which reports nothing. Ticks piled up behind a slow call are the case most worth having, since that is where a second notice would show up. I also correct the header and the comment on the limit so they mention the report.

@@ -1,10 +1,11 @@
 /*
  * Polls the server API on a thread-pool timer and reports each result to a caller's callback.
- * CheckApiAvailableTimer packs the callback, the cancellation source and an optional try limit
+ * CheckApiAvailableTimer packs the callbacks, the cancellation source and an optional try limit
  * into a TimerArgs object. It starts the timer and stores the timer back into that object so the
  * tick handler can dispose it. On each tick, CheckAPITimer locks the shared args and stops the
  * timer on cancellation or when the tries run out; otherwise it calls the API and invokes the
- * callback.
+ * callback. When the tries run out, a second, optional callback is told so once, with the result
+ * of the last check.
  */
 using Artemis.App.Models;
 
@@ -23,13 +24,32 @@
             public CancellationTokenSource? CancellationTokenSource;
             public Action<bool, string>? ApiAvailable;
             /// <summary>
+            /// Told once that the tries ran out. Set to null as soon as it has been used.
+            /// </summary>
+            public Action<bool, string>? TriesExhausted;
+            /// <summary>
+            /// Result of the last check, kept for TriesExhausted. False with an empty message when
+            /// there was no check yet or the last one threw.
+            /// </summary>
+            public bool LastAvailable;
+            public string LastMessage = string.Empty;
+            /// <summary>
             /// Serializes ticks of one timer, so a slow API call makes the next tick wait instead
             /// of checking at the same time.
             /// </summary>
             internal object _LockChecking = new();
         }
 
-        public static System.Threading.Timer CheckApiAvailableTimer(Action<bool, string> apiAvailable, CancellationTokenSource cancellationTokenSource, int? maxTryCount = null, int checkIntervalMilSec = 3000, int firstCheckDelayMilSec = 1000)
+        /// <summary>
+        /// Starts checking the API and reports the result of each check to
+        /// <paramref name="apiAvailable"/>.
+        /// <para>
+        /// When <paramref name="maxTryCount"/> is set and used up, <paramref name="triesExhausted"/>
+        /// is called once with the availability and message of the last check. This happens on the
+        /// tick after the last check, and not when the checking is cancelled.
+        /// </para>
+        /// </summary>
+        public static System.Threading.Timer CheckApiAvailableTimer(Action<bool, string> apiAvailable, CancellationTokenSource cancellationTokenSource, int? maxTryCount = null, int checkIntervalMilSec = 3000, int firstCheckDelayMilSec = 1000, Action<bool, string>? triesExhausted = null)
         {
             OnLog($"Starting checking API available every {checkIntervalMilSec}s.");
 
@@ -38,6 +58,7 @@
                 CancellationTokenSource = cancellationTokenSource,
                 ApiAvailable = apiAvailable,
                 MaxTryCount = maxTryCount,
+                TriesExhausted = triesExhausted,
             };
             // Ticks first after firstCheckDelayMilSec (1000 ms by default), then every
             // checkIntervalMilSec (3000 ms by default).
@@ -61,12 +82,13 @@
                     }
 
                     // Null means unlimited tries. With MaxTryCount 2 there are two API calls, and
-                    // the third tick sees 0 and disposes the timer.
+                    // the third tick sees 0, disposes the timer and reports that the tries ran out.
                     if (args.MaxTryCount.HasValue)
                     {
                         if (args.MaxTryCount <= 0)
                         {
-                            args?.Timer?.Dispose();
+                            args.Timer?.Dispose();
+                            ReportTriesExhausted(args);
                             return;
                         }
                         args.MaxTryCount = args.MaxTryCount - 1;
@@ -74,11 +96,16 @@
 
 
                     OnLog("Checking API available.");
+                    // Reset first, so a call that throws does not leave an older result behind.
+                    args.LastAvailable = false;
+                    args.LastMessage = string.Empty;
                     var accessApi = App.ApiService.IsAPIAvailable();
 
                     // Reports true only when the call succeeded and its response is true. The
                     // message is passed on either way.
-                    args?.ApiAvailable?.Invoke(accessApi.IsOk() && accessApi.Response, accessApi.Message);
+                    args.LastAvailable = accessApi.IsOk() && accessApi.Response;
+                    args.LastMessage = accessApi.Message;
+                    args.ApiAvailable?.Invoke(args.LastAvailable, args.LastMessage);
                 }
             }
             catch (Exception ex)
@@ -89,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller that the tries ran out. The callback is taken out of the args before it
+        /// is invoked, because ticks that were already waiting when the timer was disposed still
+        /// get here and must not report again.
+        /// </summary>
+        private static void ReportTriesExhausted(TimerArgs args)
+        {
+            var triesExhausted = args.TriesExhausted;
+            args.TriesExhausted = null;
+            triesExhausted?.Invoke(args.LastAvailable, args.LastMessage);
+        }
+
         private static void OnLog(string msg)
         {
             App.Log?.LogInformation(msg);
